Dragging the contents of a clipped scroll feels stiff: the contents follow the pointer only while the drag lasts and stop dead on release, so long lists take many short drags. We want an optional momentum mode, set per scroll and off by default, with an adjustable slowdown. Contents released while moving should glide on and slow smoothly, also while game time is paused, and stop at the scroll limits. Pressing the scroll, freezing or disabling it, using the wheel, or moving the contents from code must end the glide. Scrollbar drags must not glide.

At the end of a content drag step, StepDrag hands the frame's dragDelta to Scroll and remembers nothing about it. Update runs StepDrag and then StepMouseWheel, so once the pointer is up and the wheel is idle, nothing there moves the container any more. That is the whole cause of the stiffness: speed is never measured, so there is nothing to carry on with after the release.

The feature therefore needs two halves. While contents are dragged, I keep a running speed in container local units per second. After the release, a separate step in Update spends that speed, moving the container a little each frame and slowing it down. Both halves stay inside this class, because the limits, the drag state and the freeze flag all live here.

I make it opt-in through a public flag that defaults to false, with a public slowdown value beside it that defaults to 4. Many windows use this component, and some of them are probably tuned around contents that stay where they are let go. With the flag off, the measuring returns before it stores anything, the speed stays zero, and the gliding step leaves at its first check, so those scrolls behave as they do today.

The raw speed of one frame is noisy, and the last frame before a release is often the worst sample, so I average over about 0.05 seconds. The blend factor is computed from the frame time with an exponential, which makes the averaging last equally long at any frame rate. It also gives the right result when someone drags, pauses and then lets go: the resting frames feed in zero movement, assuming vDrag is zero while the pointer rests, which it probably is, and the speed drains away before the release.

For the slowdown I use exponential decay and take the exact distance covered during the frame instead of speed times frame time. The total glide is then the release speed divided by the damping, whatever the frame rate, and one very long frame can never overshoot that total. A damping of zero or less would break the division and let the glide run forever, so the value is held to at least 0.1.

As an example, take a screen 1000 pixels high, an orthographic size of 5, a parent scale of 1, and a steady drag of 20 pixels per frame at 0.02 seconds per frame. Each frame's dragDelta is 0.2 units, which is 10 units per second. Today the release leaves the container exactly where the last 0.2 put it. With momentum on and the average settled at 10, the first frame after the release moves it about 0.19 units and lowers the speed to about 9.2. With no limit in the way, the glide covers just under 2.5 units in a little over a second.

The limits need care. Scroll already clamps, but clamping alone would leave speed on an axis that can no longer move. Before moving, I check whether the target on each axis reaches scrollMargin's minimum or maximum, and if it does I drop that axis's speed. With a vertical range of -0.5 to 7, the container at 6.9 and a speed of 10, the first 0.02 second step aims at about 7.09; the container lands on 7 and the vertical speed becomes zero. An axis without overflow has equal limits, so the same test settles it without a special case.

The harder question is how a glide should yield to everything else that moves the container. Other parts of the program call ScrollTo, ScrollToBottom, ScrollOffset and ResetPosition, and a list that jumps to an entry must not drift off it a moment later. I could cancel the glide in each of those methods, or inside Scroll with an exception for drags, but every new way of moving the container would have to remember the rule, and a zero-length ScrollOffset would cancel a glide for no reason.

Instead I store the position that the last content drag or glide step left behind and compare it at the start of the next glide step. If the container is anywhere else, something other than the glide moved it, so the glide ends and the new position stands. This covers scripted jumps, wheel steps, a resize that repositions the contents, and code that sets the container's position directly. The Vector3 comparison carries a tiny tolerance, well below the movement of a normal glide frame even at the lowest speed I keep.

The order in Update follows from that. The gliding step runs after StepMouseWheel, so a wheel step that moves the container is noticed in the same frame and the glide gives way immediately. While dragging is true, the gliding step does nothing, so it never competes with the pointer.

A new drag must not inherit old speed, so the speed is cleared at the point where dragging becomes true. That also takes care of the scrollbars: the choice between a bar drag and a content drag comes right after that point, and only the content path, where dragDelta goes to Scroll, measures speed. A bar drag therefore ends with zero speed and stays where it was let go. Pressing inside the bounds without dragging stops a glide as well, since people expect to catch a moving list with a finger. That press still goes on to whatever lies under it, which I leave alone.

Two state changes need explicit handling because they do not move the container. Freezing is checked in the gliding step and drops the speed outright, so unfreezing does not resume an old glide. OnDisable clears the speed too; otherwise a window closed in the middle of a glide and reopened later would find its container in the same place and carry on moving.

I use unscaled time for both halves, because menus are often open while the game is paused, and controller scrolling in this program already uses unscaled time. Each glide frame goes through Scroll just as a drag frame does, so it should cost about the same as continued dragging. Below 0.1 units per second the glide ends instead of creeping on, which leaves out at most a few hundredths of a unit at the default damping.

Tests should pin down that with the flag off a release leaves the container in place, and that with it on the container keeps moving the same way with shrinking steps and comes to rest. They should also check that it never passes a limit, that a ScrollToTop issued during a glide holds on the following frames, that freezing or disabling and then reversing that does not restart the motion, and that a bar drag never glides. The total distance should come out nearly the same for short and long frame times.

@@ -43,6 +43,19 @@
     /// </summary>
     public float boundsMarginY = 0.1f;
 
+    /// <summary>
+    /// When set, contents that are released from a drag while still moving glide on and slow down
+    /// gradually. When false, they stop at the release. Scrollbar drags never glide.
+    /// </summary>
+    public bool dragInertia;
+
+    /// <summary>
+    /// How quickly a glide slows down, per second. A glide that meets no limit covers about its
+    /// release speed divided by this value. Example: 10 local units per second with a value of 4
+    /// glide about 2.5 units.
+    /// </summary>
+    public float dragInertiaDamping = 4f;
+
     public GameObject container;
 
     public GameObject scrollbarVert;
@@ -145,6 +158,18 @@
 
     protected bool freezeScroll;
 
+    /// <summary>
+    /// Container speed in local units per second. A content drag measures it, and StepGlide slows
+    /// it down after the release. Zero means there is nothing to glide.
+    /// </summary>
+    private Vector2 glideVelocity;
+
+    /// <summary>
+    /// Container position left by the last content drag or glide step. When the container is found
+    /// anywhere else, something other than the glide has moved it, and the glide ends.
+    /// </summary>
+    private Vector3 glidePosition;
+
     protected List<BoxColliderInfo> boxCollidersOrgSize = new List<BoxColliderInfo>();
 
     /// <summary>
@@ -178,6 +203,22 @@
     private const float minScrollbarSize = 0.2f;
 
     private const float mouseWheelSpeed = 5f;
+
+    /// <summary>
+    /// Time in seconds over which the drag speed is averaged, so that one uneven frame just before
+    /// the release does not decide the whole glide.
+    /// </summary>
+    private const float glideSpeedSmoothTime = 0.05f;
+
+    /// <summary>
+    /// A glide slower than this many local units per second ends.
+    /// </summary>
+    private const float minGlideSpeed = 0.1f;
+
+    /// <summary>
+    /// Lower bound for dragInertiaDamping, so that every glide comes to an end.
+    /// </summary>
+    private const float minInertiaDamping = 0.1f;
 
     private const float boundsMarginX = 0.1f;
 
@@ -312,6 +353,8 @@
                 break;
             }
         }
+        // A glide that is cut off here must not go on when the object is enabled again.
+        glideVelocity = Vector2.zero;
         // Clears the shared flag only if this instance set it, so that another scroll's active
         // drag is not cancelled.
         if (thisScrollingInBoundary)
@@ -598,9 +641,11 @@
             }
             changedContents = true;
         }
-        // Dragging is handled before the wheel, and both clamp through Scroll.
+        // Dragging is handled before the wheel. The glide comes last, so a wheel step that moves
+        // the container ends it in the same frame. All three clamp through Scroll.
         StepDrag();
         StepMouseWheel();
+        StepGlide();
     }
 
     private void LateUpdate()
@@ -1238,6 +1283,8 @@
                     return;
                 }
                 dragging = true;
+                // A new drag takes over from any glide and measures its speed from zero.
+                glideVelocity = Vector2.zero;
                 if (scrollbarVertDown)
                 {
                     scrollbarVertDown = false;
@@ -1300,6 +1347,7 @@
                 dragDelta.y = 0f;
             }
             Scroll(dragDelta.x, dragDelta.y);
+            TrackGlideSpeed(dragDelta);
             // The shared flag is raised only when this scroll actually has overflowing content.
             if (HaveClippedContents() && !scrollingInBoundary)
             {
@@ -1307,6 +1355,70 @@
                 scrollingInBoundary = true;
             }
         }
+    }
+
+    /// <summary>
+    /// Blends one frame of a content drag, given in container local units, into the speed that a
+    /// release would glide with. Frames in which the pointer rests bring the speed down again.
+    /// </summary>
+    private void TrackGlideSpeed(Vector2 dragDelta)
+    {
+        float deltaTime = Time.unscaledDeltaTime;
+        if (!dragInertia || deltaTime <= 0f)
+        {
+            return;
+        }
+        // The blend grows with the frame time, so the averaging lasts equally long at any frame
+        // rate. Example: a frame of 0.02 s gives 1 - exp(-0.4), about 0.33.
+        float blend = 1f - Mathf.Exp((0f - deltaTime) / glideSpeedSmoothTime);
+        glideVelocity = Vector2.Lerp(glideVelocity, dragDelta / deltaTime, blend);
+        glidePosition = container.transform.localPosition;
+    }
+
+    /// <summary>
+    /// Moves the container on after a content drag was released and slows it down. The glide ends
+    /// at the limits, on a press inside the bounds, when the scroll is frozen, and when anything
+    /// else has moved the container. It uses unscaled time, so it also runs while the game is
+    /// paused.
+    /// </summary>
+    private void StepGlide()
+    {
+        if (dragging || glideVelocity == Vector2.zero)
+        {
+            return;
+        }
+        Vector3 localPosition = container.transform.localPosition;
+        bool pressed = Input.GetMouseButtonDown(0) && IsScreenPointInBounds(Input.mousePosition);
+        if (!dragInertia || freezeScroll || pressed || localPosition != glidePosition)
+        {
+            glideVelocity = Vector2.zero;
+            return;
+        }
+        float damping = Mathf.Max(dragInertiaDamping, minInertiaDamping);
+        float slowdown = Mathf.Exp((0f - damping) * Time.unscaledDeltaTime);
+        // Exact distance covered while the speed falls to speed × slowdown, so the length of a
+        // glide does not depend on the frame rate. Example: speed 10, damping 4 and a frame of
+        // 0.02 s give a slowdown of 0.923 and a distance of 0.19.
+        Vector2 travel = glideVelocity * ((1f - slowdown) / damping);
+        glideVelocity *= slowdown;
+        // An axis that reaches a limit loses its speed. Without overflow both limits are equal, so
+        // such an axis always stops here.
+        float targetX = localPosition.x + travel.x;
+        if (targetX <= scrollMargin.min.x || targetX >= scrollMargin.max.x)
+        {
+            glideVelocity.x = 0f;
+        }
+        float targetY = localPosition.y + travel.y;
+        if (targetY <= scrollMargin.min.y || targetY >= scrollMargin.max.y)
+        {
+            glideVelocity.y = 0f;
+        }
+        if (glideVelocity.magnitude < minGlideSpeed)
+        {
+            glideVelocity = Vector2.zero;
+        }
+        Scroll(travel.x, travel.y);
+        glidePosition = container.transform.localPosition;
     }
 
     private void StepMouseWheel()
